setProjSize runs the whole Cgos cycle on every call: library initialization, board open, a five-byte I2C write and close. This happens even when the requested size is the one the device already got. Resize requests can arrive repeatedly with the same dimensions, so that cost adds up for no effect. A request for the size last sent successfully should return at once without touching the library or the bus.

Today setProjSize starts with Cgos.CgosLibInitialize and Cgos.CgosBoardOpen. It then builds a frame of 0x54 followed by the low and high bytes of w and h, writes it with CgosI2CWrite and closes everything. Nothing remembers what was sent. The program calls setProjSize(w, h) from a small block, probably a resize handler, so the same size can be requested many times in a row. Each repeat pays for a library set-up, a board open, a bus transfer and a teardown, and the device ends up exactly as it was.

I want setProjSize to remember the width and height of the last frame it wrote successfully and return early when a new request would produce the same frame. I store the masked values, w & 0xFFFF and h & 0xFFFF, because only the low 16 bits ever reach the device. Two calls that differ only above bit 15 send byte-for-byte identical frames, so skipping the second one is correct. Both remembered values start at -1, which no masked value can equal, so the first call always writes. I record the values only after the if block around CgosI2CWrite. A failed write already ends the process with Environment.Exit(0), so a failure can never be remembered.

I considered keeping the board open between calls instead. That would break the file's promise that each public method is self-contained and calls need no set order. It would also leave the library initialized until exit and pull checkVersion and saveMode into the change. checkVersion is not a hot path either, since it exits on any failure. Skipping an identical frame stays inside setProjSize and keeps that promise for every call that actually writes. The header comment claims every public method makes one transfer, so I amend it to state the exception.

Take setProjSize(1024, 768) called twice. Today both calls run the full cycle and send 0x54, 0x00, 0x04, 0x00, 0x03. With the early return, the first call sends that frame and the second returns at once. Next, setProjSize(66560, 768): 66560 is 0x10400, whose low 16 bits are 0x0400, the same as 1024. The frame would be identical, so it is skipped. A following setProjSize(800, 600) differs and writes 0x54, 0x20, 0x03, 0x58, 0x02.

One edge remains. If the device loses its size behind our back, for example after a power cycle while the program runs, a repeat request would now be skipped. saveMode sends command 0x56, probably a store of the mode rather than a new active size, and it uses its own handle, so I leave it alone. That assumption still has to be checked against the device. The state is static and unsynchronized, which matches hCgos and is probably fine for a UI thread. A test should pin down that the first call always writes, that an identical second call makes no transfer, that changing only the height writes again, and that values equal in their low 16 bits count as the same.

@@ -1,9 +1,10 @@
 /*
  * Sends display-size commands to a device on the board's I2C bus and reads its firmware version
  * through the Cgos library. Each public method initializes the library, opens board 0, makes one
- * I2C transfer to the device at picAddress, then closes the board, so calls need no set order. A
- * failed transfer, or a version below 2, shows an error box, waits one second and ends the
- * process.
+ * I2C transfer to the device at picAddress, then closes the board, so calls need no set order,
+ * except that setProjSize does nothing when the size it would send equals the last one it sent
+ * successfully. A failed transfer, or a version below 2, shows an error box, waits one second and
+ * ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,20 @@
         private static int projectorAddress = 0x36;
         private static int picAddress = 0x26;
 
+        /// <summary>
+        /// Low 16 bits of the width and height in the last frame setProjSize wrote successfully,
+        /// or -1 before any write. A call whose frame would carry the same values sends nothing.
+        /// </summary>
+        private static int lastProjWidth = -1;
+        private static int lastProjHeight = -1;
+
         public static void setProjSize(int w, int h)
         {
+            // The device already received this size: skip the library set-up and the bus transfer.
+            if ((w & 0xFFFF) == lastProjWidth && (h & 0xFFFF) == lastProjHeight) {
+                return;
+            }
+
             Cgos.CgosLibInitialize();
             Cgos.CgosBoardOpen(0, 0, 0, ref hCgos);
 
@@ -44,6 +57,8 @@
                 Thread.Sleep(1000);
                 Environment.Exit(0);
             }
+            lastProjWidth = w & 0xFFFF;
+            lastProjHeight = h & 0xFFFF;
             Cgos.CgosBoardClose(hCgos);
             Cgos.CgosLibUninitialize();
 
